Switching the reload, previous and next buttons off as a group only greys them out: a press still runs whatever handler was attached before. Switching the group back on paints all three as usable, even one that was individually marked unusable. The buttons of the replace bar and the YouTube bar are given an unusable-state handler too, but nothing can ever put them in that state. A button's look and its press should always agree, a group switch should bring each button back to its own state, and both other bars should be switchable per button and as a group.

Apart from writing a log line, SetWebViewControlBtnsActive calls SetBtnState on three controllers and does nothing else. Its own comment admits this: the listeners keep whatever handler the last single call attached. The single setters, such as SetReloadButtonActive, clear the listeners, attach one of the two stored handlers and then set the look. So two kinds of switch share a naming pattern but do different work, and that difference is where the look and the behaviour drift apart.

Take a reload button that has been created and never switched since. The controller creates it with OnReloadClick for the usable state and OnInactiveBtnClick for the unusable one. Under the present lines, SetWebViewControlBtnsActive(false) shows it as Forbidden, yet the usable handler is still attached, so a press runs OnReloadClick. Under the new lines the same call attaches the inactive handler as well, so a press runs OnInactiveBtnClick, which is what the greyed look promises.

The second case goes the other way. Call SetPreviousPageButtonActive(false), then SetWebViewControlBtnsActive(false), then SetWebViewControlBtnsActive(true). Today the look goes Forbidden, Forbidden, Enter, while prevPageInactiveEvent stays attached throughout. The user ends with a button that looks usable and refuses to work. With the change all three steps show Forbidden, and the inactive handler stays in place until someone says that the previous page is available again.

The cause of that second case is that nothing records what was last said about one button. The group switch has only its own argument to go on, so it paints every button the same. I need one remembered value per grouped button, written by the single setter and only read by the group switch. A plain bool each is enough. They start as true, because creation attaches the usable handler first.

The simplest alternative is to make the group switch call the three single setters with its argument. That cures the first case, but SetWebViewControlBtnsActive(true) would then attach prevPageEvent to a button that had been declared unusable. Today such a press at least runs the inactive handler, so this shortcut would turn a misleading look into a press that does the wrong thing. I prefer to combine the group argument with the remembered value.

Another option is a real lock, where a single call made while the group is off has no visible effect until the group is on again. I decide against it. At present SetReloadButtonActive(true) takes effect at once, whatever the group switch did before, and a caller probably exists that relies on re-enabling buttons one at a time. So the single call keeps applying immediately, and the latest call decides what is on the button.

The replace bar and the YouTube bar have the other gap. The controller passes OnInactiveBtnClick when it creates the search, back and accept buttons of the replace bar, and the back and reload buttons of the YouTube bar. Those handlers are stored, but no method attaches them, so a caller cannot grey out accept while there is nothing to accept. Each of the five gets a single setter, and each bar gets a group switch that follows the same rule as the web view group.

With that many buttons, repeating the clear, attach and paint sequence in every method would invite the same drift again. I put the sequence in one private static method that takes the button, its controller, both handlers and the wanted state. The existing reason for clearing first, that repeated calls would otherwise stack handlers and one press would fire both, moves there with it. Every path that changes the look to Enter or Forbidden then also changes the listener.

The eight grouped buttons are each reached from two places, the single setter and the group switch. Spelling out five arguments twice per button makes it easy to pair a button with a neighbour's handler. So each of them gets a small private method that fixes its button, controller and handlers and takes only the usable flag. The search, back, cast and bookmark setters have a single path and can call the shared method directly.

Bookmark and cast need a little care, because their setters also put the bounce type back to HandExit. That assignment stays in those setters and still comes before SetBtnState, as it does now. The shared method does not touch the bounce type at all, so the comment on SetNextPageButtonActive, which says that the HandExit bounce from creation stays in effect, remains true. SetBookmarkButtonActive also still reactivates its object first.

Compatibility looks good. No public signature changes, and the calls the controller makes today, such as SetCastButtonActive(false) and SetBookmarkButtonActive(false), end with the same listener, bounce type and state as before. What a caller does notice is confined to SetWebViewControlBtnsActive: off now blocks the press, and on no longer shows a button as usable when it was individually switched off. Both are the point of the task.

One thing to check is a group switch made from inside a press, for example if the reload handler greys the controls while a page loads. The listener is now replaced while the event is being raised. OnPressedEvent is probably a UnityEvent, which runs an invocation from a list it prepared beforehand, so the inactive handler should not fire in that same press. The single setters already replace listeners this way, so the pattern itself is not new.

Switching off a whole replace bar also greys its back button, which could leave the user without a way out. I keep the group complete rather than carving out an exception. Because single calls apply at once, a caller can switch the group off and then call the back button's own setter with true. The comment on the group methods should say that a single call afterwards still wins, and the header note has to cover the group switches and their need for created buttons.

A test should pin both the state and the handler, since checking the look alone passes today. It should press reload after the group goes off and expect only the inactive handler, and then press it again after the group comes back and expect the usable handler exactly once. It should run the previous page sequence above and expect Forbidden at the end. The same two checks belong on the replace and YouTube groups, along with a single setter called while its group is off.

@@ -3,8 +3,11 @@
  * places hologram and top-panel prefab instances under their roots. The caller then creates each
  * button with a Create*Btn method, passing one handler for the usable state and one for the
  * unusable state. The Set*Active methods swap the button's single listener between those two
- * stored handlers and set its look to Enter or Forbidden. A button field stays null until its
- * Create*Btn call has run, so that call must come before any Set call on the same button.
+ * stored handlers and set its look to Enter or Forbidden. The Set*ControlBtnsActive methods do the
+ * same for a group of buttons: switching a group off makes all of its buttons unusable, and
+ * switching it on again returns each one to the state its own Set*Active method gave it last. A
+ * button field stays null until its Create*Btn call has run, so that call must come before any Set
+ * call on the same button or on a group that contains it.
  */
 using SmartLocalization;
 using VRMeeting.UI;
@@ -246,6 +249,21 @@
         private UnityAction youtubeVideoReloadInactiveEvent;
 
         /// <summary>
+        /// What the last single Set*Active call said about each button that belongs to a group. The
+        /// Set*ControlBtnsActive methods read these values but never write them, so switching a
+        /// group off and on again does not lose them. They start as true because Create*Btn
+        /// attaches the usable-state handler first.
+        /// </summary>
+        private bool prevPageAvailable = true;
+        private bool nextPageAvailable = true;
+        private bool reloadAvailable = true;
+        private bool replaceSearchAvailable = true;
+        private bool replaceBackAvailable = true;
+        private bool replaceAcceptAvailable = true;
+        private bool youtubeVideoBackAvailable = true;
+        private bool youtubeVideoReloadAvailable = true;
+
+        /// <summary>
         /// Filled by the Create*Btn methods. Their OnPressedEvent listeners are replaced each time
         /// a Set*Active method runs.
         /// </summary>
@@ -414,12 +432,8 @@
         public void SetBookmarkButtonActive(bool active)
         {
             bookmarkButton.gameObject.SetActive(true);
-            // Clearing first keeps one handler attached. Without it, repeated calls would stack
-            // handlers and one press would fire both.
-            bookmarkButton.OnPressedEvent.RemoveAllListeners();
-            bookmarkButton.OnPressedEvent.AddListener(active ? bookmarkEvent : bookmarkInactiveEvent);
             bookmarkButtonController.BtnBounceType = BtnBounceType.HandExit;
-            bookmarkButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
+            ApplyBtnState(bookmarkButton, bookmarkButtonController, bookmarkEvent, bookmarkInactiveEvent, active);
         }
 
         /// <summary>
@@ -447,10 +461,8 @@
         /// </summary>
         public void SetCastButtonActive(bool active)
         {
-            castButton.OnPressedEvent.RemoveAllListeners();
-            castButton.OnPressedEvent.AddListener(active ? castEvent : castInactiveEvent);
             castButtonController.BtnBounceType = BtnBounceType.HandExit;
-            castButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
+            ApplyBtnState(castButton, castButtonController, castEvent, castInactiveEvent, active);
         }
 
         public void SetCastButtonClicked()
@@ -464,37 +476,76 @@
         /// </summary>
         public void SetNextPageButtonActive(bool active)
         {
-            nextPageButton.OnPressedEvent.RemoveAllListeners();
-            nextPageButton.OnPressedEvent.AddListener(active ? nextPageEvent : nextPageInactiveEvent);
-            nextPageButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
+            nextPageAvailable = active;
+            ApplyNextPageState(active);
         }
 
         public void SetPreviousPageButtonActive(bool active)
         {
-            prevPageButton.OnPressedEvent.RemoveAllListeners();
-            prevPageButton.OnPressedEvent.AddListener(active ? prevPageEvent : prevPageInactiveEvent);
-            prevPageButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
+            prevPageAvailable = active;
+            ApplyPrevPageState(active);
         }
 
         public void SetReloadButtonActive(bool active)
         {
-            reloadButton.OnPressedEvent.RemoveAllListeners();
-            reloadButton.OnPressedEvent.AddListener(active ? reloadEvent : reloadInactiveEvent);
-            reloadButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
+            reloadAvailable = active;
+            ApplyReloadState(active);
         }
 
         public void SetSearchButtonActive(bool active)
         {
-            searchButton.OnPressedEvent.RemoveAllListeners();
-            searchButton.OnPressedEvent.AddListener(active ? searchBtnEvent : searchBtnInactiveEvent);
-            searchButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
+            ApplyBtnState(searchButton, searchButtonController, searchBtnEvent, searchBtnInactiveEvent, active);
         }
 
         public void SetBackButtonActive(bool active)
         {
-            backButton.OnPressedEvent.RemoveAllListeners();
-            backButton.OnPressedEvent.AddListener(active ? backEvent : backInactiveEvent);
-            backButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
+            ApplyBtnState(backButton, backButtonController, backEvent, backInactiveEvent, active);
+        }
+
+        /// <summary>
+        /// Search button of the replace bar. Like the other single setters of a grouped button, it
+        /// takes effect at once, even while the group is switched off.
+        /// </summary>
+        public void SetReplaceSearchButtonActive(bool active)
+        {
+            replaceSearchAvailable = active;
+            ApplyReplaceSearchState(active);
+        }
+
+        /// <summary>
+        /// Back button of the replace bar.
+        /// </summary>
+        public void SetReplaceBackButtonActive(bool active)
+        {
+            replaceBackAvailable = active;
+            ApplyReplaceBackState(active);
+        }
+
+        /// <summary>
+        /// Accept button of the replace bar.
+        /// </summary>
+        public void SetReplaceAcceptButtonActive(bool active)
+        {
+            replaceAcceptAvailable = active;
+            ApplyReplaceAcceptState(active);
+        }
+
+        /// <summary>
+        /// Back button of the YouTube bar.
+        /// </summary>
+        public void SetYouTubeVideoBackButtonActive(bool active)
+        {
+            youtubeVideoBackAvailable = active;
+            ApplyYouTubeVideoBackState(active);
+        }
+
+        /// <summary>
+        /// Reload button of the YouTube bar. It is independent of SetReloadButtonActive.
+        /// </summary>
+        public void SetYouTubeVideoReloadButtonActive(bool active)
+        {
+            youtubeVideoReloadAvailable = active;
+            ApplyYouTubeVideoReloadState(active);
         }
 
         /// <summary>
@@ -510,16 +561,41 @@
         }
 
         /// <summary>
-        /// Changes only the look of reload, previous and next. Their listeners still hold whatever
-        /// handler the last Set*Active call attached.
+        /// Switches reload, previous and next together, both look and listener. active=false makes
+        /// all three unusable; active=true returns each one to what its own Set*Active method said
+        /// last. Example: after SetPreviousPageButtonActive(false), the previous button stays
+        /// Forbidden when the group is switched on. A single Set*Active call made afterwards still
+        /// wins.
         /// </summary>
         public void SetWebViewControlBtnsActive(bool active)
         {
             Debug.Log("SetWebViewControlBtnsActive " + active);
 
-            reloadButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
-            prevPageButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
-            nextPageButtonController.SetBtnState(active ? BtnState.Enter : BtnState.Forbidden);
+            ApplyReloadState(active && reloadAvailable);
+            ApplyPrevPageState(active && prevPageAvailable);
+            ApplyNextPageState(active && nextPageAvailable);
+        }
+
+        /// <summary>
+        /// Switches the search, back and accept buttons of the replace bar together, by the same
+        /// rule as SetWebViewControlBtnsActive. To keep the way out open while the bar is off, call
+        /// SetReplaceBackButtonActive(true) afterwards.
+        /// </summary>
+        public void SetReplaceControlBtnsActive(bool active)
+        {
+            ApplyReplaceSearchState(active && replaceSearchAvailable);
+            ApplyReplaceBackState(active && replaceBackAvailable);
+            ApplyReplaceAcceptState(active && replaceAcceptAvailable);
+        }
+
+        /// <summary>
+        /// Switches the back and reload buttons of the YouTube bar together, by the same rule as
+        /// SetWebViewControlBtnsActive.
+        /// </summary>
+        public void SetYouTubeVideoControlBtnsActive(bool active)
+        {
+            ApplyYouTubeVideoBackState(active && youtubeVideoBackAvailable);
+            ApplyYouTubeVideoReloadState(active && youtubeVideoReloadAvailable);
         }
 
         public void SetPreviewText(string text)
@@ -588,5 +664,63 @@
         {
             loadingObj.SetActive(bShow);
         }
+
+        /// <summary>
+        /// Each Apply*State method below ties one grouped button to its controller and handlers. It
+        /// is shared by the button's own setter and its group switch, and leaves the remembered
+        /// *Available value alone.
+        /// </summary>
+        private void ApplyPrevPageState(bool usable)
+        {
+            ApplyBtnState(prevPageButton, prevPageButtonController, prevPageEvent, prevPageInactiveEvent, usable);
+        }
+
+        private void ApplyNextPageState(bool usable)
+        {
+            ApplyBtnState(nextPageButton, nextPageButtonController, nextPageEvent, nextPageInactiveEvent, usable);
+        }
+
+        private void ApplyReloadState(bool usable)
+        {
+            ApplyBtnState(reloadButton, reloadButtonController, reloadEvent, reloadInactiveEvent, usable);
+        }
+
+        private void ApplyReplaceSearchState(bool usable)
+        {
+            ApplyBtnState(replaceSearchButton, replaceSearchButtonController, replaceSearchBtnEvent, replaceSearchBtnInactiveEvent, usable);
+        }
+
+        private void ApplyReplaceBackState(bool usable)
+        {
+            ApplyBtnState(replaceBackButton, replaceBackButtonController, replaceBackBtnEvent, replaceBackBtnInactiveEvent, usable);
+        }
+
+        private void ApplyReplaceAcceptState(bool usable)
+        {
+            ApplyBtnState(replaceAcceptButton, replaceAcceptButtonController, replaceAcceptBtnEvent, replaceAcceptBtnInactiveEvent, usable);
+        }
+
+        private void ApplyYouTubeVideoBackState(bool usable)
+        {
+            ApplyBtnState(youtubeVideoBackButton, youtubeVideoBackButtonController, youtubeVideoBackEvent, youtubeVideoBackInactiveEvent, usable);
+        }
+
+        private void ApplyYouTubeVideoReloadState(bool usable)
+        {
+            ApplyBtnState(youtubeVideoReloadButton, youtubeVideoReloadButtonController, youtubeVideoReloadEvent, youtubeVideoReloadInactiveEvent, usable);
+        }
+
+        /// <summary>
+        /// The only place that sets Enter or Forbidden, so a button's look and its listener always
+        /// change together. BtnBounceType is left to the caller.
+        /// </summary>
+        private static void ApplyBtnState(VRMeetingButton button, VRMeetingButtonController controller, UnityAction usableEvent, UnityAction unusableEvent, bool usable)
+        {
+            // Clearing first keeps one handler attached. Without it, repeated calls would stack
+            // handlers and one press would fire both.
+            button.OnPressedEvent.RemoveAllListeners();
+            button.OnPressedEvent.AddListener(usable ? usableEvent : unusableEvent);
+            controller.SetBtnState(usable ? BtnState.Enter : BtnState.Forbidden);
+        }
     }
 }
